An appointment can be drawn by several elements, but some operations treat it as if it had only one. Finishing the drag of a single occurrence or exception resets just its first element, so the others stay marked as dragged. An appointment shrunk to zero length while it still has two elements in a grid keeps both. When a changed occurrence replaces its sibling's elements, whether the selection carries over depends on whichever element is examined last. Each operation should account for all of the appointment's elements, so no stale drag marks, duplicates or lost selection remain.

The view can hold several elements for one appointment, one per grid and per piece of its time range. StartResizeAppointment follows that model, because its comment says it marks every element of the appointment as dragged. Several other operations do not follow it, and the three faults I want to fix share that cause: somewhere the code settles on one element where it should consider all of them.

The clearest case is FinishDraggingAppointment. It collects rows by appointment.Id and then branches on RecurrenceState. For an Exception or an Occurrence it walks the rows, calls FinishDragging on the first one whose Appointment is the given object, and returns. For every other state it calls FinishDragging on all rows. Nothing explains why an occurrence should be finished less thoroughly than a plain appointment. The filter by object is reasonable, since occurrences of one series probably share an Id, but the early return is not.

Take an occurrence that two grids show, with elements A and B, both marked as dragged. Under the present lines rows contains A and B, A matches and finishes, and the method returns with B still marked. Under the new lines both A and B finish. For a NotRecurring appointment with the same two elements, the result is two finished elements before and after. The leftover mark matters beyond drawing, because AppElement consults its Drag state when it handles focus, so B would probably keep behaving as if a drag were in progress.

RemoveAppointment contains the same branch on RecurrenceState, but without the early return, so its result is already right. That gives the view two copies of one rule about which elements belong to an appointment, and one of the copies has drifted. I prefer to state the rule once, in a private GetOwnElements, and let both methods loop over its result. Simply deleting the return would fix the symptom, but it would leave two copies that can drift apart again.

GetOwnElements uses the two existing indexers. For an Exception or an Occurrence it returns this[appointment], which matches the object itself, and for any other state it returns this[appointment.Id]. An element bound to the object necessarily carries that object's Id, so matching by object yields the same set as gathering by Id and filtering afterwards. RemoveAppointment therefore removes the same elements as today. An appointment in the Removed state still goes by Id, exactly as it does now; I see no reason to change that here.

The second fault is in the part of RefreshAppointment that reuses existing elements. Each element receives localOrig as its Start and the value from GetAppElementEnd as its End. It is removed if el.Start is after end, or if el.Start equals end while appointment.Start differs from end. The second half of that test is meant to protect a zero-length appointment, which legitimately starts at its own end. It protects every element of such an appointment, though, not just one.

Suppose an appointment runs from Monday 22:00 to Tuesday 02:00 and a grid shows it as two elements split at midnight. It is then changed to start and end at Monday 22:00. For the first element, el.Start and end are both 22:00 and appointment.Start equals end, so it is kept, which is correct. The second element starts where the first piece ended, which is 22:00 again, so the same comparison keeps it as well. The grid now has two elements for one moment. With the new condition the second element has j equal to 1 and el.Start equal to end, so it is removed and one element remains.

I considered replacing the appointment.Start check with j > 0 alone, but that would lose a case the present condition handles. GetAppElementStart is probably overridden in some views to move a start onto a shown day, so the clipped start could land exactly on the end of an appointment that does have a duration. An example is an appointment from Saturday 00:00 to Monday 00:00 whose start is moved to Monday 00:00. Its first element covers no visible time and is removed today because appointment.Start is not end. Keeping both tests, joined as j > 0 || appointment.Start != end, preserves that and only adds the missing removal.

The third fault is the selection carried over from a sibling occurrence. The loop assigns selected = appItem.IsSelected for each matching element and removes that element straight afterwards, so only the last element examined decides the result. If the first one reports true and the next one false, selected ends up false and the replacement is not selected. Accumulating with |= gives true in that case, and it still gives false when no element is selected. The marks of one occurrence should normally agree, but elements are created and removed at different moments, so the result should not depend on scan order.

One thing to watch is that FinishDragging now runs on more elements for an occurrence. If finishing one element causes a refresh, the remaining rows might already have left the view. The indexers build a new list on each call, so the loop itself is not disturbed by that, and plain appointments already go through the same sequence. I therefore accept the same behaviour for occurrences and add no special handling.

No signatures change. RemoveAppointment, FinishDraggingAppointment and RefreshAppointment remain internal and keep their parameters, so AppElement, which calls RefreshAppointment, needs nothing. What callers can notice is limited to the three corrections: all elements of an occurrence finish dragging, a zero-length appointment stops keeping surplus elements, and a selected sibling reliably passes on its selection.

A test should use a grouped view in which one occurrence belongs to two grids, start a resize, call FinishDraggingAppointment and check that Drag is false on both elements, while another occurrence of the same series is left alone. A second test should shrink a split appointment to zero length and expect exactly one element per grid, and also confirm that an appointment that starts out with zero length keeps its only element. A third should replace a sibling whose elements report different selection marks and expect the new elements to be selected whichever order they are scanned in.

@@ -359,22 +359,9 @@
 		/// <param name="appointment">The appointment to remove</param>
 		internal void RemoveAppointment(Appointment appointment)
 		{
-			// Elements are gathered by Id; for an exception or an occurrence only those bound to
-			// this very object are removed, otherwise every element with that Id is removed.
-			List<AppElement> rows = this[appointment.Id];
-			if (appointment.RecurrenceState == RecurrenceStateEnum.Exception || appointment.RecurrenceState == RecurrenceStateEnum.Occurrence)
-			{
-				foreach (AppElement row in rows)
-				{
-					if (row.Appointment == appointment)
-						RemoveAppointmentElement(row);
-				}
-			}
-			else
-			{
-				foreach (AppElement row in rows)
-					RemoveAppointmentElement(row);
-			}
+			// GetOwnElements keeps other occurrences of the same series out of the removal.
+			foreach (AppElement row in GetOwnElements(appointment))
+				RemoveAppointmentElement(row);
 		}
 
 		internal void AddAppointment(Appointment appointment)
@@ -445,7 +432,9 @@
 					{
 						if (appItem.Appointment.Start.Date == appointment.Start.Date)
 						{
-							selected = appItem.IsSelected;
+							// One selected element is enough; an unselected one scanned later
+							// must not undo it.
+							selected |= appItem.IsSelected;
 							RemoveAppointmentElement(appItem);
 						}
 					}
@@ -477,10 +466,14 @@
 							DateTime end2 = GetAppElementEnd(appointment, localOrig, appointment.End);
 							el.Start = localOrig;
 							el.End = end2;
-							// An element is removed when it starts after the clipped end, or
-							// starts exactly at it while the appointment itself does not start
-							// there, so zero-length appointments keep their element.
-							if (el.Start > end || el.Start == end && appointment.Start != end)
+							// An element is removed when no time is left for it: it starts after
+							// the clipped end, or exactly at it. The only exception is the first
+							// element of an appointment that itself starts there, so a zero-length
+							// appointment keeps one element. Every later element starts where the
+							// previous piece ended and would only duplicate it.
+							bool noTimeLeft = el.Start > end ||
+								el.Start == end && (j > 0 || appointment.Start != end);
+							if (noTimeLeft)
 								grid.RemoveAppointmentElement(el);
 							else
 								grid.RefreshAppointmentElement(el);
@@ -548,6 +541,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all elements which represent the specified appointment in the view
+		/// </summary>
+		/// <param name="appointment">The appointment to find the elements for</param>
+		/// <returns>A new list with the elements from every grid</returns>
+		private List<AppElement> GetOwnElements(Appointment appointment)
+		{
+			// For an exception or an occurrence only the elements bound to this very object
+			// count; otherwise every element with the same Id does.
+			if (appointment.RecurrenceState == RecurrenceStateEnum.Exception ||
+				appointment.RecurrenceState == RecurrenceStateEnum.Occurrence)
+				return this[appointment];
+			return this[appointment.Id];
+		}
+
 		internal void StartResizeAppointment(Appointment app, bool start)
 		{
 			// Marks every element of the appointment as dragged; the start flag decides whether
@@ -560,25 +568,10 @@
 
 		internal void FinishDraggingAppointment(Appointment appointment)
 		{
-			List<AppElement> rows = this[appointment.Id];
-			// For an exception or occurrence only the first element bound to this object finishes
-			// dragging; otherwise every element with the same Id does.
-			if (appointment.RecurrenceState == RecurrenceStateEnum.Exception || appointment.RecurrenceState == RecurrenceStateEnum.Occurrence)
-			{
-				foreach (AppElement row in rows)
-				{
-					if (row.Appointment == appointment)
-					{
-						row.FinishDragging();
-						return;
-					}
-				}
-			}
-			else
-			{
-				foreach (AppElement row in rows)
-					row.FinishDragging();
-			}
+			// The appointment may have an element per grid and per piece of its time range, and
+			// each of them has to leave the dragging state.
+			foreach (AppElement row in GetOwnElements(appointment))
+				row.FinishDragging();
 		}
 
 		internal void FinishResizeAppointment()
